VectorXYZ can say whether two vectors are parallel, but that test deliberately accepts opposite directions and zero-length vectors. Code that needs to know whether two directions point the same way, or exactly against each other, has to pair the parallel test with its own dot product sign check and remember the zero-length case.

Please let callers ask both questions directly, with the usual 1e-10 default or a tolerance of their own. A zero-length vector should satisfy neither question. The existing parallel test must keep its current answers, and the comments should make the distinction clear.

The parallel test on this class is about lines, not arrows. Its comment says that the tolerance bounds the sine of the angle between the vectors, and that opposite directions and zero-length vectors both count as parallel. A sine is zero at 0 and at pi alike, so the answer cannot carry the sense. That is a sound definition, but the class offers nothing for the narrower question of whether two directions agree or oppose, and a caller who reads only the method name can easily assume that it does.

I want two predicates, isCodirectional and isAntiparallel. Each one asks isParallel first and then looks at the sign of dotProduct: strictly positive for the same way, strictly negative for opposite ways. Building on isParallel means there is a single meaning of tolerance across all three tests, and no second copy of the cross product arithmetic that could drift away from it.

The tempting alternative is to tighten isParallel itself, and I reject it. The tangent arc plugin, for one, only goes ahead when its tangent vector is not parallel to the chord vector, and there a tangent running straight back along the chord is probably just as degenerate as one running forward. A changed answer would let that case through. A boolean option on isParallel would be compatible, but a bare true or false at the call site says little, and it would not cover the opposite case without yet another value. Comparing findAngle with zero or pi is also possible, but it would bring in a different kind of tolerance and an angle object for what is a yes or no question.

Take (2,0,0) and (-3,0,0). Today isParallel answers true, and nothing in that answer reveals that the two point against each other. With the new predicates the dot product is -6, so isCodirectional gives false and isAntiparallel gives true, while isParallel still gives true. Take (2,0,0) and (5,0,0) instead: the dot product is 10, so isCodirectional is true and isAntiparallel is false.

The zero vector is the case that callers are most likely to get wrong by hand. Since isParallel accepts it, a check written as "parallel and not negative" would report that a zero vector points the same way as everything. The strict comparisons avoid this: with (0,0,0) the dot product is zero, so both predicates are false. The same happens for vectors so tiny that the product of their components underflows to zero, for instance components around 1e-170, which I find acceptable because no sense can be read from that product. The order of the arguments does not matter, as the dot product is symmetric.

The tolerance deserves a thought as well. For small values, the vectors that pass the parallel test are nearly aligned or nearly opposed, so the sign of the dot product is never in doubt. For a tolerance of 1 or more the sine bound excludes practically nothing, and the predicates fall back to telling which side of a right angle the other vector lies on. That follows from what the tolerance already means, so I add no special limit for it. For the default I use EPSILON_NOR, which is 1e-010, the same value that the class documents as the default for isParallel.

That choice makes the comment above EPSILON incomplete, since it speaks only of methods that use literals instead of the constants. I extend it to say which methods take EPSILON_NOR directly. The class header also lists the tests and their tolerances, so it should mention the direction tests, and the comment on isParallel should send readers to the new predicates when the sense matters. No existing method body changes, so present callers get what they get now.

A test should pin down the two pairs above, a perpendicular pair such as X and Y where both predicates are false, and a zero vector on either side. It should also try a slightly tilted pair, (1,0,0) with (1,0.001,0), which fails at the default tolerance and passes isCodirectional at 0.01. Finally, it should assert that isParallel still accepts opposite and zero-length vectors, because that is the behaviour most likely to be "corrected" by mistake later.

@@ -1,8 +1,8 @@
 /*
  * Immutable 3D vector whose arithmetic returns new instances, plus dot and cross products, angles,
- * parallel tests and a perpendicular. Unlike VectorUV, it stores components exactly as given, with
- * no snapping. Tolerances differ by purpose: Equals and the default parallel test work at 1e-10,
- * while the null-vector test works at 1e-6.
+ * parallel tests, tests for same and opposite direction, and a perpendicular. Unlike VectorUV, it
+ * stores components exactly as given, with no snapping. Tolerances differ by purpose: Equals and
+ * the default parallel and direction tests work at 1e-10, while the null-vector test works at 1e-6.
  */
 #pragma warning disable 108
 namespace com.renvonix.geometry {
@@ -13,8 +13,9 @@
         public static readonly com.renvonix.geometry.VectorXYZ UNIT_NORMAL_Z = new com.renvonix.geometry.VectorXYZ(0.0, 0.0, 1.0);
         /// <summary>
         /// EPSILON has the same value as the length threshold in isNullVector. EPSILON_NOR matches
-        /// the per-component tolerance in Equals and the default tolerance in isParallel, both of
-        /// which use literals instead of these constants.
+        /// the per-component tolerance in Equals and the default tolerance in isParallel. Those
+        /// three methods use literals instead of these constants, while isAntiparallel and
+        /// isCodirectional take EPSILON_NOR itself as their default tolerance.
         /// </summary>
         public const double EPSILON = 1e-006;
         public const double EPSILON_NOR = 1e-010;
@@ -112,6 +113,36 @@
             return com.ms.vjsharp.util.Utilities.doubleToInt((x + y + z) * 1000.0);
         }
 
+        /// <summary>
+        /// True when the vectors are parallel within EPSILON_NOR and point in opposite directions.
+        /// </summary>
+        public bool isAntiparallel(com.renvonix.geometry.VectorXYZ that) {
+            return isAntiparallel(that, EPSILON_NOR);
+        }
+
+        /// <summary>
+        /// tolerance has the same meaning as in isParallel. A zero-length vector has no direction,
+        /// so its zero dot product gives false. For example, (2,0,0) and (-3,0,0) give true.
+        /// </summary>
+        public bool isAntiparallel(com.renvonix.geometry.VectorXYZ that, double tolerance) {
+            return isParallel(that, tolerance) && dotProduct(that) < 0.0;
+        }
+
+        /// <summary>
+        /// True when the vectors are parallel within EPSILON_NOR and point in the same direction.
+        /// </summary>
+        public bool isCodirectional(com.renvonix.geometry.VectorXYZ that) {
+            return isCodirectional(that, EPSILON_NOR);
+        }
+
+        /// <summary>
+        /// tolerance has the same meaning as in isParallel. A zero-length vector has no direction,
+        /// so its zero dot product gives false. For example, (2,0,0) and (5,0,0) give true.
+        /// </summary>
+        public bool isCodirectional(com.renvonix.geometry.VectorXYZ that, double tolerance) {
+            return isParallel(that, tolerance) && dotProduct(that) > 0.0;
+        }
+
         public bool isNullVector() {
             // Compares the length, not each component, against 1e-6.
             return (getLength() < 1e-006 ? 1 : 0) != 0;
@@ -123,7 +154,8 @@
 
         /// <summary>
         /// tolerance bounds the sine of the angle between the vectors, and the squared comparison
-        /// avoids square roots. Opposite directions and zero-length vectors count as parallel.
+        /// avoids square roots. Opposite directions and zero-length vectors count as parallel; use
+        /// isCodirectional or isAntiparallel when the sense of the direction matters.
         /// </summary>
         public bool isParallel(com.renvonix.geometry.VectorXYZ that, double tolerance) {
             double lengthSquared = getLengthSquared();
